Cancelling a configuration change should put every appearance setting back, but today it only does part of the job. Rollback restores the search box view, the patient criterion panel height and the minimum date, while the doctor criterion panel height and the picture size warning keep whatever was just entered. It also forgets about commits: rolling back after CommitChanges brings back the values from before the commit, and a later commit could then save them. Rollback should return all five settings to the last saved or committed state, so that cancelling never leaves stray edits or undoes accepted ones.

Rollback promises to return the configuration to the saved state, but it assigns only three properties: SearchBoxView, PatientCriterionPanelHeight and MinDate. The comment beside those assignments admits that DoctorCriterionPanelHeight and PictureSizeToWarn keep their current values. Nothing in the method's summary warns a caller about that, so a cancel that looks complete leaves two settings edited.

The cause sits one step earlier, in the snapshot itself. SaveState fills a Memento with the view, the minimum date and one height, and the Memento has no place for the other height or for the picture size. Rollback could not restore them even if it tried, so the snapshot class, the code that fills it and the code that reads it all have to grow together.

The second problem is about when the snapshot is taken. CommitChanges calls Settings.Default.Save and stops there, so the snapshot still describes the state before the commit. A Rollback that follows puts those older values back into Settings.Default. The file on disk holds the accepted values at that moment, but the next Save from anywhere in the process would write the old ones over them. The comment inside Rollback even speaks of the commit state, which is not what the snapshot holds after a commit.

Take the doctor panel first. Suppose the setting is 120 when the object is constructed, and someone assigns 200 and then cancels. Under the present lines Rollback never touches that property, so it stays 200 in memory. With the new lines SaveState has recorded 120 in the constructor, and Rollback assigns it back, so the setting reads 120 again. The picture size behaves the same way: a value raised from 500 to 900 stays at 900 today and returns to 500 afterwards.

Now the commit case. Suppose the minimum date is 1 January 2000 at construction, is set to 1 January 2005 and committed. A Rollback at that point assigns 1 January 2000 today, because that is what the constructor captured. Once CommitChanges refreshes the snapshot, the same Rollback assigns 1 January 2005, which is what was just saved. An edit to 2010 made after the commit and then cancelled also lands on 2005 and not on 2000.

This matters in practice because the configuration controls keep an AppearanceConfiguration in a field and call both CommitChanges and Rollback on it. One object can therefore live through a commit and a later cancel. Whether a particular screen really reaches that sequence still has to be checked, but the class should not depend on its callers avoiding it.

I take the new snapshot inside CommitChanges rather than asking callers to call SaveState after each commit. The rule belongs to this class, and a caller that forgets would bring the fault straight back. A caller that already calls SaveState after committing loses nothing, since it would simply capture the same values again. The one usage that changes meaning is a Rollback meant to reverse a commit, and that is the behaviour I want to end.

The order inside CommitChanges is important. Save comes first and the snapshot second, so if Save throws, the exception reaches the caller as it does now and the earlier snapshot survives. A Rollback after a failed save then still discards the edits that never reached the disk. Taking the snapshot first would lose that way back.

Another way is to let Rollback call Reload on the settings object, which would cover every setting without a Memento. I reject it because it goes back to what is on disk and ignores an explicit SaveState, which callers may use to mark a point in memory. It would also probably discard pending changes to settings that have nothing to do with appearance. Extending the existing snapshot keeps the effect limited to the five settings this class exposes.

With two panel heights in the Memento, the name SplitterDistance becomes misleading, since it already holds the patient criterion panel height and needs two comments to say so. I rename it to PatientCriterionPanelHeight, so each height in the snapshot matches the property it restores and a missing one is easier to spot. The class is internal and the field that holds the snapshot is private, so probably nothing else uses the old name; a build of the whole program will confirm that. The comments on the state field and in the constructor also need to say that a commit refreshes the snapshot.

There is one limit I leave alone. Each instance keeps its own snapshot while all of them write to the same Settings.Default, so a commit through one object does not refresh the snapshot of another. A Rollback on that other object can still bring back its older values, and this now covers two more settings. Solving that means sharing snapshots or tracking which object changed what, which is a larger design decision than this fault calls for.

Tests should change all five settings, call Rollback and expect every original value, because a check on one property would have missed this gap. A second case should commit, roll back and expect the committed values, and a third should commit, edit again, roll back and expect the committed values rather than the first ones. An explicit SaveState followed by an edit and a Rollback deserves a case as well, to show that it still marks a return point without a commit. Since the settings object is shared, each test has to put the original values back when it finishes, including on disk if it commits.

@@ -10,29 +10,38 @@
         /// <summary>This class holds a snapshot of the state that is saved.</summary>
         internal class Memento
         {
+            /// <summary>Gets or sets the height of the doctor criterion panel.</summary>
+            /// <value>The height of the doctor criterion panel.</value>
+            public int DoctorCriterionPanelHeight { get; set; }
+
             /// <summary>Gets or sets the minimum date.</summary>
             /// <value>The minimum date.</value>
             public DateTime MinimumDate { get; set; }
+
+            /// <summary>Gets or sets the size of the picture to warn.</summary>
+            /// <value>The size of the picture to warn.</value>
+            public int PictureSizeToWarn { get; set; }
 
             /// <summary>Gets or sets the search box view.</summary>
             /// <value>The search box view.</value>
             public SearchBoxView SearchBoxView { get; set; }
 
-            /// <summary>Gets or sets the splitter distance.</summary>
-            /// <value>The splitter distance of the SearchBox.</value>
-            public int SplitterDistance { get; set; }
+            /// <summary>Gets or sets the height of the patient criterion panel.</summary>
+            /// <value>The height of the patient criterion panel.</value>
+            public int PatientCriterionPanelHeight { get; set; }
         }
 
         /// <summary>
-        /// Snapshot taken by SaveState and restored by Rollback. It is never null, because the
+        /// Snapshot taken by SaveState and restored by Rollback. CommitChanges refreshes it, so it
+        /// always holds the last saved or committed values. It is never null, because the
         /// constructor fills it.
         /// </summary>
         private Memento state;
 
         /// <summary>Initializes a new instance of the <see cref="AppearanceConfiguration"/> class.</summary>
         public AppearanceConfiguration() {
-            // Snapshots the settings as loaded, so a Rollback before any explicit SaveState
-            // returns to those values.
+            // Snapshots the settings as they are now, so a Rollback before any explicit SaveState
+            // or CommitChanges returns to those values.
             this.SaveState();
         }
 
@@ -80,20 +89,28 @@
 
         #region IConfigurationMemento Membres
 
-        /// <summary>Commits the changes.</summary>
+        /// <summary>
+        /// Commits the changes. The committed values become the state that Rollback returns to.
+        /// </summary>
         public void CommitChanges() {
             // Commit the changes.
             Settings.Default.Save();
+            // Only once Save has succeeded: if it throws, the previous snapshot is kept and
+            // Rollback can still discard the changes that were not persisted.
+            this.SaveState();
         }
-        /// <summary>Rollbacks the current configuration to the saved state.</summary>
+
+        /// <summary>
+        /// Rollbacks the current configuration to the state of the last SaveState or CommitChanges,
+        /// whichever came last.
+        /// </summary>
         public void Rollback() {
-            // Rollback to the commit state.
+            // Every setting exposed by this class is restored. Rollback only changes
+            // Settings.Default in memory; CommitChanges is needed to persist.
             this.SearchBoxView = State.SearchBoxView;
-            // The memento's SplitterDistance holds the patient criterion panel height, matching
-            // SaveState. Only the view, this height and the minimum date are restored;
-            // DoctorCriterionPanelHeight and PictureSizeToWarn keep their current values. Rollback
-            // only changes Settings.Default in memory; CommitChanges is needed to persist.
-            this.PatientCriterionPanelHeight = State.SplitterDistance;
+            this.DoctorCriterionPanelHeight = State.DoctorCriterionPanelHeight;
+            this.PatientCriterionPanelHeight = State.PatientCriterionPanelHeight;
+            this.PictureSizeToWarn = State.PictureSizeToWarn;
             this.MinDate = State.MinimumDate;
         }
 
@@ -102,8 +119,9 @@
             // Set the state of the system.
             Memento m = new Memento();
             m.SearchBoxView = (SearchBoxView)Enum.Parse(typeof(SearchBoxView), Settings.Default.SearchBox_DefaultView);
-            // Stored under SplitterDistance, but the value is the patient criterion panel height.
-            m.SplitterDistance = Settings.Default.SearchBox_PatientCriterionPanelHeight;
+            m.DoctorCriterionPanelHeight = Settings.Default.SearchBox_DoctorCriterionPanelHeight;
+            m.PatientCriterionPanelHeight = Settings.Default.SearchBox_PatientCriterionPanelHeight;
+            m.PictureSizeToWarn = Settings.Default.General_PictureSizeToWarn;
             m.MinimumDate = Settings.Default.General_MinimumDate;
             this.State = m;
         }
